A tool offset message built from an offset number and a collection of offset types keeps following the caller's collection, so later changes to it silently alter a finished message. The message should keep the offset types it had at creation, for every supported version.

The two-argument Create assigns p_offsetTypes straight to Types in all four version branches. The parameter is only an IEnumerable, so the message holds either a reference to the caller's own list or a query that has not run yet. In both cases the content of the message is settled when somebody reads Types, not when the factory returns it. Callers do collect created messages in lists before using them, so there is a real gap between creation and reading.

Take a list with two offset types passed to Create(1, list) and cleared afterwards to be reused for the next tool. Today Types on the first message enumerates zero entries, because it is the same list; with a copy taken on entry it still enumerates two. With a filtered query over some source, each read of Types currently runs the filter again and can give different entries if the source has changed. With the copy, the query runs once inside Create and every later read sees the same result.

I take the copy once, ahead of the version checks, and let every branch use it, so no version can miss it. Asking each caller to pass a fresh list would leave the trap in place for the next one. A null collection is accepted today and ends up as null in Types, so the copy has to let null through rather than throw. The copy is shallow: the OffsetType objects remain shared, and changing one of them still shows in the message. That is enough for the problem at hand, and the documentation should say so.

Two differences are noticeable to callers. An exception raised by a lazy sequence now surfaces in Create instead of at the first read, and entries added to a list after the call no longer reach the message. I still have to check that no caller relies on filling its list late. Tests should pin down the cleared list for one version in each range, a sequence that is enumerated exactly once, and null staying null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Versions.v1_0_0_0.Message;
     using V1_0_0_0 = Versions.v1_0_0_0.Message;
@@ -54,17 +55,23 @@
         /// Creates instance of correct version for this factory.
         /// </summary>
         /// <param name="p_offset">Name of tool offset.</param>
-        /// <param name="p_offsetTypes">Enumerable collection of <see cref="OffsetType"/>.</param>
+        /// <param name="p_offsetTypes">
+        /// Enumerable collection of <see cref="OffsetType"/>. It is read once and copied, so later changes
+        /// to the collection do not reach the message. The items themselves are not cloned.
+        /// </param>
         /// <returns>Created instance of message.</returns>
         public ToolOffset Create(int p_offset, IEnumerable<OffsetType> p_offsetTypes)
         {
+            // Fix the content now: the caller may reuse its list or pass a query that has not run yet.
+            List<OffsetType> l_offsetTypes = p_offsetTypes?.ToList();
+
             // These ranges match Create() and Deserialize(). All four classes take the same Offset
             // and Types, so only the type differs between branches.
             if (m_version < Version.Parse("1.1"))
             {
                 return new Versions.v1_0_0_0.Message.ToolOffset
                 {
-                    Offset = p_offset, Types = p_offsetTypes
+                    Offset = p_offset, Types = l_offsetTypes
                 };
             }
 
@@ -72,7 +79,7 @@
             {
                 return new Versions.v1_1_0_0.Message.ToolOffset
                 {
-                    Offset = p_offset, Types = p_offsetTypes
+                    Offset = p_offset, Types = l_offsetTypes
                 };
             }
 
@@ -80,13 +87,13 @@
             {
                 return new Versions.v1_2_0_0.Message.ToolOffset
                 {
-                    Offset = p_offset, Types = p_offsetTypes
+                    Offset = p_offset, Types = l_offsetTypes
                 };
             }
 
             return new Versions.v1_3_0_0.Message.ToolOffset
             {
-                Offset = p_offset, Types = p_offsetTypes
+                Offset = p_offset, Types = l_offsetTypes
             };
         }
 
